A load with a positive Await gives up after the first update notification on the path, even if the query run after that update still comes back empty and time is left. It should keep waiting for further updates, re-querying each time, until rows appear or the Await time runs out.

When the first query returns null or an empty sequence and `qrd.Await` is positive, `Execute` calls `qa.Wait(qrd.Await)` once. If an update arrived, it runs `LoadQuery` once more and keeps whatever that gives. Any notification on the subscribed path sets the handle, including one that does not make the row appear. So the load can return empty long before the caller's Await has passed. Take Await 5, with an unrelated update at 1 s and the one that inserts the row at 3 s. Today the wait returns true at 1 s, the retry is empty, and the load yields an empty result at about 1 s. With the change it re-queries at 1 s, finds nothing, waits up to about 4 more seconds, wakes at 3 s, re-queries and returns the row.

A loop cannot simply call `Wait` again. `QueryAwait` uses a manual-reset handle, and once it is set every later `WaitOne` returns true at once, so the loop would spin. I will give `QueryAwait` a `Reset` method and call it right after each successful wait, before the re-query. That order is important. An update that lands after the reset and during the query sets the handle again. The next wait then returns at once and the query runs again, so no notification is missed. Resetting before the wait instead could throw away an update that arrived during the previous query.

The deadline is fixed once from `DateTime.UtcNow` plus Await seconds. Each pass waits only for the time left, so the total wait never exceeds Await, however many updates come in. The loop stops as soon as the result is non-null and not an empty sequence. It also stops when the time left is used up or `Wait` times out. An `AsyncRes` result is non-null and not a sequence, so it never enters the loop, as before. A tiny remainder turns into `WaitOne(0)`, which just polls.

Two comments become false and need rewording: the one in `Execute` saying the query is retried once only, and the `QueryAwait` summary saying every later Wait returns true. A test should cover the two-update case above and an Await that expires with only unrelated updates. In that case the result stays empty and the total wait stays close to Await.

@@ -88,8 +88,8 @@
 		
 		/// <summary>
 		/// The handle is manual-reset, so once SendUpdate has set it, every later Wait returns true
-		/// at once. Wait turns seconds into milliseconds, so 2.5 waits up to 2500 ms, and it
-		/// returns false on timeout.
+		/// at once until Reset is called. Wait turns seconds into milliseconds, so 2.5 waits up to
+		/// 2500 ms, and it returns false on timeout.
 		/// </summary>
 		public class QueryAwait : ISubClient
 		{
@@ -102,6 +102,11 @@
 			public bool Wait(double secs)
 			{
 				return wh.WaitOne((int)(secs * 1000), false);
+			}
+			
+			public void Reset()
+			{
+				wh.Reset();
 			}
 		}
 		
@@ -264,12 +269,20 @@
 				{					
 					res = LoadQuery (context, queryExprs, path1, qrd, querySrc);
 									
-					// With a positive Await, a null or empty result waits up to Await seconds for
-					// an update on the path. The query is retried once only if one arrived.
-					if ((res == null || (res is IDataSourceSequence && ((IDataSourceSequence)res).Count == 0)) && qrd.Await > 0.0)
-					{
-						if (qa.Wait(qrd.Await))
+					// With a positive Await, a null or empty result waits for updates on the path
+					// until Await seconds have passed in total. After each update the handle is
+					// reset and the query is retried, until it gives rows or the time runs out.
+					if (qrd.Await > 0.0)
+					{
+						DateTime deadline = DateTime.UtcNow.AddSeconds (qrd.Await);
+						while (res == null || (res is IDataSourceSequence && ((IDataSourceSequence)res).Count == 0))
+						{
+							double remaining = (deadline - DateTime.UtcNow).TotalSeconds;
+							if (remaining <= 0.0 || !qa.Wait(remaining))
+								break;
+							qa.Reset();
 							res = LoadQuery (context, queryExprs, path1, qrd, querySrc);
+						}
 					}
 					
 					// A one-row sequence becomes that row's node when a deep query config is set
